The test harness for the sports app blocks on its asynchronous calls with no limit and no useful failure report. If the test content server stalls, Platform's start-up or any sports request waits forever and the whole test run hangs. When a request or start-up fails, tests see a wrapping aggregate exception instead of the real error. If the all-sports query returns the wrong kind of data, the result is a bare cast error. Start-up and requests should give up after a bounded wait, surface the underlying exception, and say plainly what went wrong.

The harness drives everything synchronously. Start-up calls `Process.Instance.OnInitialize().AsTask().Wait()`. Every request goes through `Request`, which ends in `.AsTask().Result`. Both block the test thread without a time limit. So a content server that accepts the connection and never answers freezes the test process instead of failing one test. Both also wrap any fault in an `AggregateException`. A test that expects the controller's own exception, or a reader of a failure log, first has to dig through that wrapper. Most of the time the inner exception is the only thing of interest.

Start-up has a third weak spot. The lazy initializer casts `allSports.DataObject` straight to `AllSportsPageDataModel`. If the server hands back an error page model or nothing at all, the test fails with an `InvalidCastException` or a null dereference. Neither says that the all-sports query came back with the wrong thing.

I want a single place that waits on a task. It should have a fixed timeout and unwrap a lone inner exception, and both start-up and `Request` should use it. One option is to sprinkle `Wait(timeout)` and try/catch at each call site. That duplicates the handling and invites the two sites to drift apart. So I add a non-generic helper that takes a `Task` and a short description of what is being awaited. A generic overload returns `task.Result` once the wait has succeeded. If `Wait` returns false, the helper throws a `TimeoutException` that names the description and the limit in seconds. If the task faulted with exactly one inner exception, I rethrow that exception through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps its original stack trace. That needs a `System.Runtime.ExceptionServices` import. An aggregate with several inner exceptions is left as it is, since picking one would hide the others. For the limit I take sixty seconds, which is generous for a local test content server.

I considered making the timeout configurable. Nothing in the harness asks for that, so a private static field is enough. The field sits below `started`, but this is harmless: the lazy's body only runs when `Start` is called, and by then every static initializer has run.

For `Request`, the description is the query's type name, so a hang reads as, say, "EndpointQuery did not finish within 60 seconds". The cast to `SportsResponseData` stays exactly as it is, applied to the same result type that `.Result` gave before. For `OnInitialize()` I pass the task without knowing whether it is generic. If it is, overload resolution picks the generic helper and the result is simply discarded, just as `.Wait()` discarded it before.

The all-sports model now comes out with `as`. If that yields null, the initializer throws an `InvalidOperationException` naming the runtime type of `DataObject`, or "no data" when it is null. This relies on the model probably being a reference type, which its use as a data object suggests. Because `Lazy<bool>` in its default mode caches a thrown exception, every later `Start` call rethrows the same clear message rather than a cast error. The old `Assert` check on the boolean result stays.

Take a controller that throws an `HttpRequestException` for an `EndpointQuery`. Today `Request` throws an `AggregateException` holding it; after the change it throws the `HttpRequestException` itself. The aggregate type is the only difference a caller would notice. If the server never answers, today the call never returns. After the change it throws `TimeoutException` after sixty seconds. For an all-sports response whose `DataObject` is null, today the cast gives null and `.Data` throws `NullReferenceException`. After the change the message reads "the all-sports query returned no data instead of the all-sports page".

A test should pin down that a request to a scenario the server fails on surfaces the inner exception type, not `AggregateException`. Forcing a hang is harder to do in a test, but the start-up path can at least be checked to still load the all-sports configuration in market en-us.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Windows;
 using Platform;
@@ -25,9 +26,12 @@
             CultureInfo.DefaultThreadCurrentCulture = CultureInfo.DefaultThreadCurrentUICulture = CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = new CultureInfo("en-US");
             if (Application.Current == null)
                 new Application();
-            Process.Instance.OnInitialize().AsTask().Wait();
+            Wait(Process.Instance.OnInitialize().AsTask(), "Platform's initialization");
             SportsResponseData allSports = Request(new AllSportsInfoQuery(false));
-            return SportsConfigurationManager.InitializeAllSportsInfo(((ValmeTec.Sports.Services.Models.Common.AllSportsPageDataModel)allSports.DataObject).Data);
+            var allSportsPage = allSports.DataObject as ValmeTec.Sports.Services.Models.Common.AllSportsPageDataModel;
+            if (allSportsPage == null)
+                throw new InvalidOperationException("the all-sports query returned " + (allSports.DataObject == null ? "no data" : allSports.DataObject.GetType().Name) + " instead of the all-sports page");
+            return SportsConfigurationManager.InitializeAllSportsInfo(allSportsPage.Data);
         });
 
         public static void Start() => Assert(started.Value);
@@ -36,6 +40,28 @@
         {
             if (!value)
                 throw new InvalidOperationException("the all-sports configuration did not load");
+        }
+
+        static readonly TimeSpan timeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>Waits for the task within the timeout, rethrowing its own exception rather than the aggregate.</summary>
+        static void Wait(Task task, string what)
+        {
+            try
+            {
+                if (!task.Wait(timeout))
+                    throw new TimeoutException(what + " did not finish within " + timeout.TotalSeconds + " seconds");
+            }
+            catch (AggregateException e) when (e.InnerExceptions.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
+
+        static T Wait<T>(Task<T> task, string what)
+        {
+            Wait((Task)task, what);
+            return task.Result;
         }
 
         /// <summary>Writes the app's Configuration/Configuration.zip for the test content server.</summary>
@@ -47,7 +73,7 @@
             MakeConfiguration.MakeZip(source, Path.Combine(AppContext.BaseDirectory, "Configuration", "Configuration.zip"), TestPhone.Url(""));
         }
 
-        public static SportsResponseData Request(IUiQuery query) => (SportsResponseData)new SportsController().RequestV2(query).AsTask().Result;
+        public static SportsResponseData Request(IUiQuery query) => (SportsResponseData)Wait(new SportsController().RequestV2(query).AsTask(), query.GetType().Name);
 
         public static EndpointQuery Endpoint(string endpoint, string scenario, string league = "NFL_US") =>
             new EndpointQuery(new Dictionary<string, string> { { "endpoint", endpoint }, { "scenario", scenario }, { "league", league }, { "requestParams", "&count=5" } });
